The main scene's pace is fixed in code. Scrolling speed, how fast the camera speeds up, how fast the crusher, up-downs and wheel move, and how many obstacles spawn and how far apart are all hard-wired constants. A new player cannot get a gentler run, and a tester cannot get a harsher one, without editing the scene. I want to choose easy, normal or hard when the program starts, as an optional command-line word. The same choice should be available to code that drives a run. Normal must play exactly as today, and an unknown word must be rejected clearly.

Today `Main` takes no arguments and calls `Run(Console.In, Console.Out)`. `Run` calls `Scenes.Register()` and then starts "mainScene". `Register` maps "mainScene" to the method group `MainScene`, which takes no parameters, so the builder has nowhere to receive a setting from. Inside `MainScene` every tuning number is a literal. The camera gets `scrollingSpeed = 2f` and `difficulty = 1.0005f`. The crusher gets `speed = 3f`, the up-downs `speed = 6f` and the wheel `speed = 45f`. The generator gets `density = 4` and `separator = 12f`. Each run is the same game, and changing it means editing those lines.

I want a small, closed set of presets, not a free multiplier. A single float like "pace" would be easy to pass, but it scales things that should not scale together. Spawn density is an int, and a bigger separator should mean an easier game, not a harder one. Named presets make it clear on the command line what the player is asking for, and each number stays deliberate. So I add a public `Difficulty` enum with `Easy`, `Normal` and `Hard`. It has to be public because `Run` and `Register` take it as an optional parameter, and callers may pass it.

The numbers for one preset belong in one place. I add a small private `Tuning` class nested in `Scenes` and a `For(Difficulty)` method that returns it. The class holds scrolling speed, camera acceleration, an obstacle speed factor, density and separator. `MainScene` then takes a `Tuning` and reads from it where the literals stood. A switch over the enum keeps all three presets side by side, so they are easy to compare. The default branch throws `ArgumentOutOfRangeException`. A caller can still cast any integer to `Difficulty`, and I would rather fail loudly than build a scene with zeros.

I resolve `For(difficulty)` inside `Register`, before the lambda is stored, not inside the lambda. A bad value then throws when scenes are registered, not later when "mainScene" is first loaded in the middle of `Engine.Start`. The lambda captures the resulting `Tuning`, and `MainScene` only reads it. Reusing one instance across several loads of "mainScene" is therefore harmless, probably including the reload that follows a game over.

Normal must reproduce the current scene exactly: scrolling 2, acceleration 1.0005, speed factor 1, density 4, separator 12. The obstacle speeds become `3f * tuning.obstacleSpeed`, `6f * tuning.obstacleSpeed` and `45f * tuning.obstacleSpeed`. Multiplying a float by exactly 1f is exact, so Normal still gives 3, 6 and 45. Every other value is copied as it stood.

For Easy I pick scrolling 1.5, acceleration 1.0002, speed factor 0.75, density 3 and separator 15. For Hard I pick 2.5, 1.001, 1.5, 5 and 10. The camera's `difficulty` field is probably a per-frame growth factor, given its value of 1.0005, so small changes near 1 matter a lot over time. That is why Easy and Hard move it only a few ten-thousandths. `density` probably counts how many obstacles the generator keeps ahead, so one fewer or one more is a visible but modest change. I leave Marco's thresholds, the walls, the light, the background and the score alone. They shape controls and layout, not difficulty.

For `Register`, the key compatibility point is that tests call `Scenes.Register()` with no arguments. An optional parameter defaulting to `Difficulty.Normal` keeps that call compiling and behaving the same. `Run` gets the same optional trailing parameter, so any existing `Run(reader, writer)` call keeps today's game, and `Run` passes the value through to `Register`.

`Main` becomes `Main(string[] args)`. That is still a valid entry point, and no code calls it by hand. An optional first argument names the difficulty. I match it against `Enum.GetNames(typeof(Difficulty))` case-insensitively and then parse the matched name. I do this instead of calling `Enum.TryParse` directly, because `TryParse` also accepts numeric strings such as "7" and comma-joined names, and would turn them into odd or undefined values. With the name lookup, only "easy", "normal" or "hard" in any case is accepted. Anything else throws an `ArgumentException` that says what was expected. No argument gives Normal, so piping input into the program with no arguments plays the same game as now. Extra arguments after the first are ignored. `FirstOrDefault` comes from System.Linq, which the file already imports, so no new using is needed.

Two comments need care. The one above the generator says "With separator 12, gaps fall between 12 × 80 / 100 = 9.6 and 12 × 120 / 100 = 14.4". That is only true for Normal now. I rewrite it to give the 80 % to 120 % band for each preset: 9.6 to 14.4 for Normal, 12 to 18 for Easy and 8 to 12 for Hard. The doc comment on `Run` gains a sentence on the new parameter. The "Scenes must be registered before Start" comment stays true.

Take an input line "60 400 300" with no command-line arguments. The present code builds a camera scrolling at 2 with acceleration 1.0005, a crusher at 3, up-downs at 6, a wheel at 45, and a generator with density 4 and separator 12. The new code, with the default Normal, builds exactly those values, so the printed labels are the same.

Now run the program with "HARD". The name lookup matches "Hard". The camera scrolls at 2.5 and accelerates by 1.001. The crusher moves at 4.5, the up-downs at 9 and the wheel at 67.5. The generator keeps density 5 with separator 10, so gaps fall between 8 and 12. With "medium", `Main` throws before anything is registered, and no frames run.

The `Tuning` class is private and nested in a static class, which C# allows. `MainScene` stays private, so its signature can take the private type without any accessibility conflict. The "gameOver" registration is unchanged and ignores difficulty. Game over does not depend on pace.

A test should first pin that `Scenes.Register()` and `Scenes.Register(Difficulty.Normal)` give the same camera speed and acceleration, the same obstacle prefab speeds, and the same generator density and separator as the literals had. Next, `Register(Difficulty.Hard)` should give 2.5, 1.001, 4.5, 9, 67.5, 5 and 10. Then `Register((Difficulty)7)` should throw `ArgumentOutOfRangeException` at registration. Finally, `Run` with an explicit difficulty should produce different score progress than the default over the same input, probably visible once enough frames have scrolled.

@@ -7,19 +7,31 @@
 
 public static class Program
 {
-    public static void Main()
-    {
-        Run(Console.In, Console.Out);
+    public static void Main(string[] args)
+    {
+        // An optional first argument picks the difficulty: easy, normal or hard, in any case.
+        Difficulty difficulty = Difficulty.Normal;
+        if (args.Length > 0)
+        {
+            string name = Enum.GetNames(typeof(Difficulty)).FirstOrDefault(n => string.Equals(n, args[0], StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                throw new ArgumentException("Unknown difficulty \"" + args[0] + "\", expected easy, normal or hard.");
+            }
+            difficulty = (Difficulty)Enum.Parse(typeof(Difficulty), name);
+        }
+        Run(Console.In, Console.Out, difficulty);
     }
 
     /// <summary>
     /// Each line is "frames mouseX mouseY keys...". The loop stops at end of input or once a frame
-    /// sets Engine.quit, and later lines are never read.
+    /// sets Engine.quit, and later lines are never read. The difficulty tunes the main scene;
+    /// Normal gives the standard values.
     /// </summary>
-    public static void Run(TextReader input, TextWriter output)
+    public static void Run(TextReader input, TextWriter output, Difficulty difficulty = Difficulty.Normal)
     {
         // Scenes must be registered before Start looks them up by name.
-        Scenes.Register();
+        Scenes.Register(difficulty);
         Engine.Start("mainScene");
         string line;
         while (!Engine.quit && (line = input.ReadLine()) != null)
@@ -40,12 +52,47 @@
     }
 }
 
+/// <summary>Pace of the main scene: scrolling, acceleration, obstacle speed and spacing.</summary>
+public enum Difficulty
+{
+    Easy,
+    Normal,
+    Hard,
+}
+
 public static class Scenes
 {
-    public static void Register()
-    {
-        Engine.scenes["mainScene"] = MainScene;
+    public static void Register(Difficulty difficulty = Difficulty.Normal)
+    {
+        // Resolved here so an undefined value fails at registration, not when the scene loads.
+        Tuning tuning = For(difficulty);
+        Engine.scenes["mainScene"] = () => MainScene(tuning);
         Engine.scenes["gameOver"] = () => new GameObject("Game Over").AddComponent<GameOverController>();
+    }
+
+    // Values the main scene takes from the difficulty. Normal holds the standard numbers.
+    sealed class Tuning
+    {
+        public float scrollingSpeed;
+        public float acceleration;
+        public float obstacleSpeed;
+        public int density;
+        public float separator;
+    }
+
+    static Tuning For(Difficulty difficulty)
+    {
+        switch (difficulty)
+        {
+            case Difficulty.Easy:
+                return new Tuning { scrollingSpeed = 1.5f, acceleration = 1.0002f, obstacleSpeed = 0.75f, density = 3, separator = 15f };
+            case Difficulty.Normal:
+                return new Tuning { scrollingSpeed = 2f, acceleration = 1.0005f, obstacleSpeed = 1f, density = 4, separator = 12f };
+            case Difficulty.Hard:
+                return new Tuning { scrollingSpeed = 2.5f, acceleration = 1.001f, obstacleSpeed = 1.5f, density = 5, separator = 10f };
+            default:
+                throw new ArgumentOutOfRangeException(nameof(difficulty));
+        }
     }
 
     static GameObject Make(string name, string tag, float x, float y, float width, float height, Transform parent = null)
@@ -76,7 +123,7 @@
         return box;
     }
 
-    static void MainScene()
+    static void MainScene(Tuning tuning)
     {
         GameObject marco = Make("Marco", "Player", 0f, 5f, 1f, 1f);
         marco.AddComponent<Collider>();
@@ -94,8 +141,8 @@
         // covers about 21.3 units.
         camera.AddComponent<Camera>().orthographicSize = 8f;
         CameraController cameraController = camera.AddComponent<CameraController>();
-        cameraController.scrollingSpeed = 2f;
-        cameraController.difficulty = 1.0005f;
+        cameraController.scrollingSpeed = tuning.scrollingSpeed;
+        cameraController.difficulty = tuning.acceleration;
         cameraController.topLock = 9f;
         cameraController.botLock = 7.5f;
         cameraController.offset = -2f;
@@ -131,7 +178,7 @@
         CrusherController crusherController = crusher.AddComponent<CrusherController>();
         crusherController.yTop = 15f;
         crusherController.yBot = 0f;
-        crusherController.speed = 3f;
+        crusherController.speed = 3f * tuning.obstacleSpeed;
 
         GameObject upDowns = Prefab("Up-downs", "Untagged", 1f, 1f);
         UpDownsController upDownsController = upDowns.AddComponent<UpDownsController>();
@@ -139,7 +186,7 @@
         upDownsController.separator = 3f;
         upDownsController.yTop = 15f;
         upDownsController.yBot = 0f;
-        upDownsController.speed = 6f;
+        upDownsController.speed = 6f * tuning.obstacleSpeed;
         // This box has no parent, so it is deactivated itself. The crusher's boxes are inactive
         // through their parent.
         upDownsController.prefab = Box(1.5f, 4f, null);
@@ -149,14 +196,15 @@
         RotatingObsController wheelController = wheel.AddComponent<RotatingObsController>();
         wheelController.radius = 3f;
         wheelController.numberOfCubes = 4;
-        wheelController.speed = 45f;
+        wheelController.speed = 45f * tuning.obstacleSpeed;
         wheelController.prefab = Prefab("Cube", "isObstacle", 1f, 1f);
         wheelController.prefab.AddComponent<Collider>();
 
         ObstacleGeneration generation = Make("Obstacles", "Untagged", 0f, 0f, 1f, 1f).AddComponent<ObstacleGeneration>();
-        generation.density = 4;
-        generation.separator = 12f;
-        // With separator 12, gaps fall between 12 × 80 / 100 = 9.6 and 12 × 120 / 100 = 14.4.
+        generation.density = tuning.density;
+        generation.separator = tuning.separator;
+        // Gaps fall between 80 % and 120 % of the separator: 9.6 to 14.4 at normal (separator 12),
+        // 12 to 18 at easy (15) and 8 to 12 at hard (10).
         generation.minRNGSeparator = 80f;
         generation.maxRNGSeparator = 120f;
         generation.despawnDistance = -100f;
